An add-to-whitelist request containing a line without a colon aborts the whole request, so the apps listed after it are never processed. A line with an empty path triggers native image cleanup in /bin and /lib at the filesystem root. Bad lines should be skipped harmlessly and valid ones still handled.

TaskForAddingDLLToWhiteList splits each line on the colon and reads splits[0] and splits[1] straight away. Nothing checks that a second part exists, and the try block only starts further down, so a line such as "garbage" throws IndexOutOfRangeException out of the loop. The blank-path check has a related ordering problem: it sits after the two Utils.RemoveAllNIFile calls, so it guards the registration but not the cleanup.

Two inputs show this. For "AddAppLibsToWhiteList:garbage\n123:/opt/app" the lines are "garbage" and "123:/opt/app"; today the first one throws and /opt/app is never reached. With a length check, "garbage" is skipped and pid "123" with path "/opt/app" goes through cleanup and registration as usual. For "AddAppLibsToWhiteList:123:" the path is the empty string, so the cleanup currently runs on "/bin" and "/lib", which have nothing to do with any app. Once the calls sit inside the non-blank check, neither directory is touched.

I considered catching the index exception, but a malformed line is easy to recognise up front, and a catch would still leave the cleanup running for blank paths. I also considered answering FAIL for bad lines. The summary promises a reply only for lines with a non-blank path, and the client may be counting replies, so I keep these lines silent. The cleanup has to stay ahead of the try block's work, since the comment there relies on the app's files being listed afterwards; moving it to the top of the guarded block keeps that order. The summary should also state what happens to the skipped lines.

A test should pin down that a line without a colon does not stop a valid line after it, that an empty or whitespace path causes no cleanup call and no reply, and that "123:/opt/app" still cleans "/opt/app/bin" and "/opt/app/lib" before registration.

@@ -128,7 +128,9 @@
         /// <summary>
         /// Each line after the prefix is read as "pid:path". For example,
         /// "AddAppLibsToWhiteList:123:/opt/app" yields the line "123:/opt/app", giving pid "123"
-        /// and path "/opt/app". Each line with a non-blank path gets its own PASS or FAIL.
+        /// and path "/opt/app". Each line with a non-blank path gets its own PASS or FAIL. A line
+        /// without a colon or with a blank path is skipped with no reply, and no directory is
+        /// cleaned for it.
         /// </summary>
         internal void TaskForAddingDLLToWhiteList(string message)
         {
@@ -136,17 +138,24 @@
             for (int count = 0; count < lines.Length; count++)
             {
                 string[] splits = lines[count].Split(":");
+                if (splits.Length < 2)
+                {
+                    // Not a "pid:path" line. The lines after it must still be handled.
+                    continue;
+                }
+
                 string pid = splits[0];
                 string path = splits[1];
                 Log.Info(ComData.LogTag, "App AppLibs to WhiteList : " + path);
-                // Utils.RemoveAllNIFile runs on the bin and lib subdirectories before the app's
-                // files are listed, so both the whitelist and the validation see the directory as
-                // it is after that call.
-                Utils.RemoveAllNIFile(path + "/bin");
-                Utils.RemoveAllNIFile(path + "/lib");
 
                 if (!String.IsNullOrWhiteSpace(path))
                 {
+                    // Utils.RemoveAllNIFile runs on the bin and lib subdirectories before the app's
+                    // files are listed, so both the whitelist and the validation see the directory
+                    // as it is after that call. With an empty path it would run on /bin and /lib.
+                    Utils.RemoveAllNIFile(path + "/bin");
+                    Utils.RemoveAllNIFile(path + "/lib");
+
                     try
                     {
                         // Registration must come before validation, because ValidateAppDll checks
